When replaying stored static content fails partway, the damage outlasts the replay. Objects still open at that moment stay on the shared context stack, so later content can be treated as if it sat inside the static content. Blocks built before the failure can still be read back, although the region never received them. A pending "reader already positioned" state can also leak between the caller's reader and the replay's own.

A replay should leave the loading context as it found it, whether it succeeds or fails. One that fails before handing over its blocks should report none. The warning stays as it is.

replayOntoRegion borrows a context that belongs to somebody else. It pushes a reader for the stored XML, pushes itself on the context stack, lets the loader build nodes, and is then supposed to put everything back. The catch block swallows any exception after a warning, so the caller carries on with that same context. That makes the tidying in the finally block the only protection for whatever is loaded next.

The tidying handles one shape of failure only. It pops the stack if the top is an FOStaticContent and otherwise does nothing. That is right when the exception comes while this object is on top. If the failure happens deeper, inside a block or a table, the top is that inner object, the type test is false, and neither it nor anything below it is taken off.

Take a stack whose top is a page sequence, and stored XML with two blocks, the second holding a table that throws while it is being built. Assuming each open element sits on the stack, it then reads page sequence, static content, block, table. Under the present lines peek returns the table, nothing is popped, and three stale entries remain. With the new lines the table and the block come off, then the static content, and the page sequence is on top again.

The leftovers matter because other code asks the stack where it is. A table looks back up the stack for an FOStaticContent, and a block tests whether its parent is one. With a stale static content in place, a table in the ordinary flow would probably be taken for one in a header or footer, and a block could be attached to an element that is already finished. The output would then go wrong far from the place the warning names.

The obvious cure is to pop until an FOStaticContent appears, but a type test is too loose for a loop. If this object were somehow missing from the stack, the loop would run on through the caller's entries. I compare references instead and give the loop two stopping points: this object, or the parent that was on top before the push. Reaching the parent first means there is nothing of ours left, so nothing more is popped.

The parent also answers what happens at the bottom of the stack. If it is a real object, the loop cannot go past it. If it is null, peek has already shown that it returns null there, and the loop stops on null as well. I therefore need no depth count from the context, which would mean relying on a member this code does not use today. For this to work the parent has to be declared outside the try, where the finally block can reach it.

Unwinding should happen only if this object was really pushed. Today a failure in pushReaderForElement still reaches the type test, and if the caller's own top happens to be an FOStaticContent it gets popped, despite the comment saying the caller's stack is unchanged. A pushedSelf flag, set straight after the push, closes that gap in the same way pushedReader already does for the reader.

The second leak is noSkipOnNextLoop. It says the current reader already stands on a node to handle, so it is a fact about one reader, yet it lives on the shared context. If the caller has it set to true on entry, the first pass does not call Read on the fresh reader, and the flag is then cleared, so the caller's own position is forgotten. If the loader sets it and then throws, it stays true and the caller's loop skips a Read it needs.

I save the flag on entry, set it to false before pushing the reader, and put the saved value back after popReader. Clearing it before the push rather than after means that if pushReaderForElement positions the reader and sets the flag itself, that still counts. With true on entry, a successful replay today leaves false behind; it will now leave true. With false on entry, a failure can no longer leave true. Simply forcing false at the end would fix only the second case.

The third matter is the block list. Blocks reach the region only at the closing static-content tag, so in the example the first block has been built but never delivered, and getChildren, getFirstChild and isEmpty would all suggest content the region does not have. I considered giving the region the partial list, but that would change what gets laid out after an error. Emptying the list agrees with what the region received, which is nothing.

There is one boundary to respect: addTopLevelBlocks receives the list object itself, and the region may keep that reference or may have taken some blocks before throwing. So I mark the hand-over just before the call, and a failure from that point on leaves the list alone. Clearing then could empty the region behind its back. The warning text and its position in the catch block stay, and the exception is still swallowed. The file header and the note in hasChildren should mention the failed case, since hasChildren still answers true there while isEmpty now does too.

A test should replay XML whose nested content throws and check that peek returns the same parent as before, that getChildren is empty and that hasChildren is still true. A second should enter with noSkipOnNextLoop set to true, replay valid content, and find all blocks delivered and the flag still true. A third should make the region throw during the hand-over and see the list kept. It also remains to be checked that pop merely removes the top entry; if it did finishing work for an element, unwinding half-built ones would need more care.

@@ -2,7 +2,9 @@
  * Keeps the raw XML of a static-content element and the blocks built from it. replayOntoRegion
  * re-parses that stored XML through the shared loader, fills the child list again and hands the
  * blocks to a region. setOuterXML must be called first, or the replay does nothing. The blocks can
- * be read back with getChildren, getFirstChild and getLastChild.
+ * be read back with getChildren, getFirstChild and getLastChild. A replay that fails is logged and
+ * leaves the context's reader, stack and noSkipOnNextLoop flag as the caller had them; if it fails
+ * before the blocks are handed to the region, the child list is left empty.
  */
 using System;
 using xslfo.collections;
@@ -49,7 +51,8 @@
 		}
 		public bool hasChildren() {
 			// This tests whether outer XML was stored, not whether _children holds blocks, so it
-			// can return true while isEmpty also returns true.
+			// can return true while isEmpty also returns true. That is the case before the first
+			// replay, and after a replay which failed before its blocks were handed to the region.
 			return this._outerXML != null;
 		}
 		public FOBlock getLastChild()
@@ -87,6 +90,32 @@
 			return _children == null || _children.Count == 0;
 		}
 
+		/// <summary>
+		/// Takes this object off the context stack, together with any nested objects which were
+		/// still open above it when a replay failed. The parent is the object which was on top
+		/// before this one was pushed; it is never popped.
+		/// </summary>
+		private void unwindContextStack(XMLContext context, ObjectWithAttributes parent)
+		{
+			ObjectWithAttributes top = context.peek();
+
+			// Reaching the parent first means this object is no longer on the stack, so what is
+			// left belongs to the caller.
+			while(top != null && !object.ReferenceEquals(top, this) && !object.ReferenceEquals(top, parent))
+			{
+				context.pop();
+				top = context.peek();
+			}
+			if(object.ReferenceEquals(top, this))
+			{
+				context.pop();
+			}
+		}
+
+		/// <summary>
+		/// Builds the blocks from the stored XML and hands them to the region. Whether or not this
+		/// succeeds, the context is given back in the state in which it was passed in.
+		/// </summary>
 		public void replayOntoRegion(FORegion region, XMLContext context)
 		{
 			if(region == null || context == null)
@@ -103,16 +132,25 @@
 			{
 				return;
 			}
+			// noSkipOnNextLoop describes the position of the caller's reader, so it must not apply
+			// to the fresh reader pushed below. It is put back when the caller's reader is current
+			// again.
+			bool callerNoSkip = context.noSkipOnNextLoop;
 			bool pushedReader = false;
+			bool pushedSelf = false;
+			bool handedOver = false;
+			ObjectWithAttributes parent = null;
 			try
 			{
+				context.noSkipOnNextLoop = false;
 				context.pushReaderForElement(outer);
 				pushedReader = true;
-				ObjectWithAttributes parent = context.peek();
+				parent = context.peek();
 				setParent(parent);
 				// With this object on top of the context stack, the loader's processNode sees it
 				// as the current parent for the nodes it builds.
 				context.push(this);
+				pushedSelf = true;
 				// When noSkipOnNextLoop is set, the reader is already positioned on a node to
 				// handle, so Read is not called; the flag is then cleared so the next pass
 				// advances.
@@ -135,6 +173,9 @@
 					else if(context.reader.NodeType == XmlNodeType.EndElement && "static-content".Equals(context.reader.LocalName))
 					{
 						// At the closing tag, the blocks collected so far are given to the region.
+						// The flag is set first because the region may already hold some of them
+						// if the call fails.
+						handedOver = true;
 						region.addTopLevelBlocks(getChildren());
 					}
 					else
@@ -145,20 +186,27 @@
 			}
 			catch(Exception e)
 			{
+				// Blocks built before the failure never reached the region, so they are dropped
+				// rather than left for getChildren to report.
+				if(!handedOver)
+				{
+					getChildren().Clear();
+				}
 				torbera.logging.Logger.getLogger().warning("Exception creating static content from fo:static-content at " + getXMLLocation(), e);
 			}
 			finally
 			{
-				// The reader is popped only if the push succeeded. The stack is popped only when
-				// this type is on top, so a failure before the push leaves the caller's stack
+				// The reader is popped only if its push succeeded, and the stack is unwound only if
+				// this object was pushed, so an earlier failure leaves the caller's stack
 				// unchanged.
 				if(pushedReader)
 				{
 					context.popReader();
 				}
-				if(context.peek() is FOStaticContent)
-				{
-					context.pop();
+				context.noSkipOnNextLoop = callerNoSkip;
+				if(pushedSelf)
+				{
+					unwindContextStack(context, parent);
 				}
 			}
 		}
